WithDialog answers only the first window an action opens. A flow that asks for confirmation and then shows a result, or a window that opens a message box of its own, cannot be tested: nobody answers the second modal window and the test never ends. The same happens when a check inside an answer fails before the window is closed.

Tests should be able to call WithDialogs with one answer per window and get all the messages back in order. A failed answer, also in WithDialog, should close the windows of the awaited type and fail the test. WithDialog otherwise keeps its results.

WithDialog<T> polls with a 50 ms timer for a visible window of type T that was not open before the action started. On the first hit it stops the timer, stores the message and calls the answer. That order is right for one window, since the same window must not be answered twice, but it also means that nothing watches for windows from then on. A second modal window blocks inside the action, and the finally block that follows the action is never reached.

Take an action that shows a message box reading "Delete?" and then one reading "Done". Today the first tick that finds a window sets text to "Delete?", stops the timer and lets the answer press a button. "Done" then appears with the timer off, so the action does not return and neither does WithDialog. With two answers in the new call, the first hit records "Delete?" and leaves the timer on because one text is fewer than two answers. The second hit records "Done", stops the timer and runs the second answer. The result is an array with "Delete?" and "Done".

Wrapping one WithDialog call in another looks like a way around this without new code, but it is fragile. Both timers run from the start of the action, and both see the same first window as new, so both would answer it. Only distinct window types would keep them apart, and two message boxes share one type. The sequence has to live in a single timer that knows which windows it has already handed out.

So I move the polling into WithDialogs<T>, with a list of answered windows beside the existing snapshot of those open before. The timer stays on while an answer runs, unless that answer is the last one. This matters for nesting: when the first answer presses a button that opens a message box, the answer does not return until that box is gone, and the tick for the second answer has to arrive in the box's own message loop. The first window is still visible then, but it is in the answered list, so the box is the one picked. Marking the window before calling the answer is what makes this safe.

WithDialog<T> becomes a call with a single answer that takes the first message, or null when the array is empty. With one answer the count reaches the length at once, so the timer stops before the answer runs, just as it does now, and later windows are left alone. I keep that deliberately: an action may open a lasting window after its dialog, and closing it uninvited would change what existing tests get.

Failures need care once several answers are in play. At present an exception from an answer leaves the tick handler and goes to whatever the message loop does with it, probably an error window of its own, while the dialog stays open. In a sequence with T as Form, that error window could even be handed to the next answer. I therefore catch the exception, keep the first one, and turn the timer back on in a mode that only closes windows. For an answer that throws on "Delete?" before pressing anything, the old lines leave the box up with the timer stopped. The new ones close it on a following tick and throw the answer's exception once the action returns.

The closing mode has to cover answered windows too. If the inner box of a nested pair fails and is cancelled, the outer window may stay open, because the press that should have closed it had no effect. So each tick after a failure closes the last new window of type T, whether answered or not. Last comes first because an inner modal loop has to end before the outer one can. ExceptionDispatchInfo keeps the stack trace of the failing assertion, which a plain throw of the stored exception would overwrite, and it needs one more using directive.

Some limits remain. Windows of another type than T are neither answered nor closed, a window that refuses to close still blocks, and an exception thrown by the action itself goes out instead of the stored failure. A form object shown a second time counts as answered already. With no answers the timer never starts, so indexing the empty array cannot happen. If fewer windows open than there are answers, the array is simply shorter, and a test that compares the whole array notices.

Tests should pin down two consecutive message boxes with both texts in order, a box opened from within the first answer, and an action that opens nothing, giving an empty array from WithDialogs and null from WithDialog. One more should let an answer throw with its window still open and expect that same exception, with no new window left afterwards.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -49,22 +50,53 @@
         /// <summary>
         /// Runs the action; the first window of type T that it opens and shows is handed to answer.
         /// Returns that window's message (its title when it is no message box), null when none opened.
+        /// When the answer fails, the window is closed and the failure is thrown once the action is over.
         /// </summary>
         public static string WithDialog<T>(Action action, Action<T> answer) where T : Form
         {
-            string text = null;
+            return WithDialogs<T>(action, answer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action; the windows of type T that it opens and shows are handed to the answers in turn, one window to each.
+        /// A window may open while the one before it is still being answered; windows after the last answer are left alone.
+        /// When an answer fails, the windows of type T are closed and the first failure is thrown once the action is over.
+        /// Returns the messages (titles of windows that are no message boxes) in the order of the answers.
+        /// </summary>
+        public static string[] WithDialogs<T>(Action action, params Action<T>[] answers) where T : Form
+        {
+            List<string> texts = new List<string>();
+            List<T> answered = new List<T>();
+            ExceptionDispatchInfo failure = null;
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
+                    List<T> open = Application.OpenForms.OfType<T>().Where(f => !before.Contains(f) && f.Visible).ToList();
+                    if (failure != null)
+                    {
+                        // The innermost modal window has to go first.
+                        if (open.Count > 0) open.Last().Close();
+                        return;
+                    }
+                    T dialog = open.FirstOrDefault(f => !answered.Contains(f));
                     if (dialog == null) return;
-                    timer.Stop();
-                    text = MessageText(dialog) ?? dialog.Text;
-                    answer(dialog);
+                    Action<T> answer = answers[texts.Count];
+                    answered.Add(dialog);
+                    texts.Add(MessageText(dialog) ?? dialog.Text);
+                    if (texts.Count == answers.Length) timer.Stop();
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                        timer.Start();
+                    }
                 };
-                timer.Start();
+                timer.Enabled = answers.Length > 0;
                 try
                 {
                     action();
@@ -74,7 +106,8 @@
                     timer.Stop();
                 }
             }
-            return text;
+            if (failure != null) failure.Throw();
+            return texts.ToArray();
         }
 
         /// <summary>Runs the action; the first window it opens and shows is handed to answer. Returns that window's message.</summary>
@@ -82,5 +115,11 @@
         {
             return WithDialog<Form>(action, answer);
         }
+
+        /// <summary>Runs the action; the windows it opens and shows are handed to the answers in turn. Returns their messages.</summary>
+        public static string[] WithDialogs(Action action, params Action<Form>[] answers)
+        {
+            return WithDialogs<Form>(action, answers);
+        }
     }
 }
